The lookups that need a synced game, global-settings or IAP config each carry their own copy of the check for an empty cached config, and of the warning shown to the player. The same title and message are spelled out eight times, and the 0.4 fallback exchange rate three times, so any change to the wording or fallback is easily made in some lookups and missed in others. Rework this part so that the warning and the fallback are each stated once. Callers and players must notice nothing: same boxes, texts, results and public methods.

The lookups here share one rule: if the cached config string in PR_Profile is empty, nothing was synced, so the player gets a warning box and the caller gets a harmless value. The rule is sound. The trouble is that it is written out in full in every method that needs it, so the interesting part of each method, usually a single key, sits under a block of repeated text.

Counting the copies, GetBetAmounts, GetLevelPoints, the three exchange rate methods and the chat pack lookup all test PR_Profile.ConfigGame and show the same OK box. The IAP lookup does the same with PR_Profile.ConfigIAP. The customer service lookup shows the same title and message but in an OK_CANCEL box with an extra argument of 1. That makes eight copies of one sentence, seven of them in identical calls.

The three rate methods repeat more than the warning. Each returns the literal 0.4f when the config is missing, then fetches the exchange_rates object and reads one float from it. Only the key differs: coins_to_gems, gems_to_coin and coins_to_main_credits. If someone adjusts the fallback in two of the three, the compiler says nothing, and one exchange direction quietly works from a different number while offline.

I want three small private pieces. WarnIfNotSynced takes the cached string, shows the OK box when it is empty and reports whether it did. GetSyncedGameArray uses it and returns either an empty array or the array under a key of the game config. GetSyncedExchangeRate uses it and returns either the fallback or the rate under a key. The title, the message and the 0.4 become constants beside them.

I considered a single generic helper that takes a fallback value and a delegate for the parsing step. It would cover arrays and floats together, but every caller would then carry a lambda, which is heavier than the two plain methods it replaces. The file is written in a direct style with explicit bodies, and two helpers named for what they read fit it better.

Another option is to move the check into the place where the parsed configs are exposed, so that any read would warn. I reject that because it would change who warns: other code that reads the same configs would probably start raising boxes it does not raise today. Keeping the check next to these lookups leaves the set of methods that warn exactly as it is.

The comparison needs care. Today the test is equality with string.Empty, so a null cached string does not count as missing and goes on to the parsing call. The helper compares with inequality to string.Empty and returns false in that case, so null still takes the parsing route. Switching to string.IsNullOrEmpty would look tidy, but it would alter that case, and nobody asks for it here.

Order matters as well. In the present methods this.configGame is read only after the check has passed. Both helpers keep it that way, because the property is named after the early return and is not passed in as an argument. If I passed the parsed object into a helper, it would be evaluated before the check, and whatever reading it does with an empty config would happen earlier than it does now.

Take GetExchangeRateFromGemsToCoins with an empty PR_Profile.ConfigGame. The present code shows the warning and returns 0.4. The new code calls GetSyncedExchangeRate with gems_to_coin, which shows the same box through WarnIfNotSynced and returns FallbackExchangeRate, again 0.4. With a synced config whose exchange_rates object holds gems_to_coin as 2.5, both versions show nothing and give 2.5. The singular spelling of that key must stay, since the server data rests on it.

The chat pack lookup has an out parameter, so its early exit sets gems to 0 before returning an empty array. It can simply read chat_packs through GetSyncedGameArray. With an empty config that call warns once and yields an empty array, the loop has nothing to visit, and control reaches the final lines, which set gems to 0 and return a new empty JArray. The caller gets the same pair as before, and the comment on those lines should say that a missing config ends up there too.

The customer service lookup is the one real exception. Its box has a different type and an additional argument, which the receiving object probably uses to tell a reply apart. I do not want to widen the helper with a box type and an optional number for one caller, and I do not want to turn it into a plain OK box. It keeps its own check and its own call, and takes only the two shared texts, with a comment that explains why it stays apart.

The IAP lookup goes on returning its own empty array, since it reads from another config than the array helper does. Only its condition changes to WarnIfNotSynced with PR_Profile.ConfigIAP, and the box call inside the block goes away. Nothing after the check is affected.

One thing I leave alone on purpose is how often the box appears. Box_ChatPack asks for four packs, one after another, and each call with an empty config raises its own warning today; that remains so. Whether the message box replaces or stacks repeated requests still has to be checked, and suppressing repeats would be a visible change that deserves its own decision. With one helper raising the box, that decision would at least have a single home.

A test should pin down each lookup in two states. With the empty string, it should see exactly one box with the existing title and message, the OK type everywhere except the OK_CANCEL box with 1 for customer service, and then an empty collection, 0.4, or zero gems. With a small synced config, it should see no box and the value under the right key. Giving the three rates different numbers in that config matters most, because a swapped key is the likeliest slip in this rework.

@@ -236,70 +236,87 @@
         }
     }
 
+    //Synced configs
+
+    /// <summary>
+    /// The texts of the warning shown when a lookup needs a config that was never synced.
+    /// </summary>
+    private const string MissingConfigTitle = "Warning!";
+    private const string MissingConfigMessage = "Configuration file not available and you need to sync with the server again!";
+
+    /// <summary>
+    /// Without a game config every exchange rate falls back to this value rather than zero.
+    /// </summary>
+    private const float FallbackExchangeRate = 0.4f;
+
+    /// <summary>
+    /// An empty cached config string means nothing was synced. In that case the user is warned and
+    /// true is returned, so the caller can return its fallback instead of parsing.
+    /// </summary>
+    private bool WarnIfNotSynced(string cachedConfig)
+    {
+        if (cachedConfig != string.Empty)
+        {
+            return false;
+        }
+
+        UI_MessageBox.instance.Show(gameObject, MissingConfigTitle, MissingConfigMessage, MessageBoxType.OK);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an array of the game config by its key. If the config is missing, the user is warned
+    /// and the array is empty.
+    /// </summary>
+    private JArray GetSyncedGameArray(string key)
+    {
+        if (WarnIfNotSynced(PR_Profile.ConfigGame))
+        {
+            return new JArray();
+        }
+
+        return PR_Utility.ParseArray(this.configGame, key, 0);
+    }
+
+    /// <summary>
+    /// The rates are nested under an exchange_rates object in the game config, each read by its
+    /// own key. If the config is missing, the user is warned and the fallback rate is returned.
+    /// </summary>
+    private float GetSyncedExchangeRate(string key)
+    {
+        if (WarnIfNotSynced(PR_Profile.ConfigGame))
+        {
+            return FallbackExchangeRate;
+        }
+
+        JObject exchangeRates = PR_Utility.ParseHashtable(this.configGame, "exchange_rates");
+        return PR_Utility.ParseFloat(exchangeRates, key);
+    }
+
     //Game
     public JArray GetBetAmounts()
     {
-        // An empty cached game config means nothing was synced, so the user is warned and an empty
-        // array is returned instead of parsing.
-        if (PR_Profile.ConfigGame == string.Empty)
-        {
-            UI_MessageBox.instance.Show(gameObject, "Warning!", "Configuration file not available and you need to sync with the server again!", MessageBoxType.OK);
-            return new JArray();
-        }
-
-        return PR_Utility.ParseArray(this.configGame, "bet_amounts", 0);
+        return GetSyncedGameArray("bet_amounts");
     }
 
     public JArray GetLevelPoints()
     {
-        if (PR_Profile.ConfigGame == string.Empty)
-        {
-            UI_MessageBox.instance.Show(gameObject, "Warning!", "Configuration file not available and you need to sync with the server again!", MessageBoxType.OK);
-            return new JArray();
-        }
-
-        return PR_Utility.ParseArray(this.configGame, "level_points", 0);
+        return GetSyncedGameArray("level_points");
     }
 
     public float GetExchangeRateFromCoinsToGems()
     {
-        if (PR_Profile.ConfigGame == string.Empty)
-        {
-            UI_MessageBox.instance.Show(gameObject, "Warning!", "Configuration file not available and you need to sync with the server again!", MessageBoxType.OK);
-            // Without config this rate falls back to 0.4 rather than zero. The two methods below
-            // do the same.
-            return 0.4f;
-        }
-
-        // The rates are nested under an exchange_rates object in the game config, each read by its
-        // own key.
-        JObject exchangeRates = PR_Utility.ParseHashtable(this.configGame, "exchange_rates");
-        return PR_Utility.ParseFloat(exchangeRates, "coins_to_gems");
+        return GetSyncedExchangeRate("coins_to_gems");
     }
 
     public float GetExchangeRateFromGemsToCoins()
     {
-        if (PR_Profile.ConfigGame == string.Empty)
-        {
-            UI_MessageBox.instance.Show(gameObject, "Warning!", "Configuration file not available and you need to sync with the server again!", MessageBoxType.OK);
-            return 0.4f;
-        }
-
-        JObject exchangeRates = PR_Utility.ParseHashtable(this.configGame, "exchange_rates");
-
-        return PR_Utility.ParseFloat(exchangeRates, "gems_to_coin");
+        return GetSyncedExchangeRate("gems_to_coin");
     }
 
     public float GetExchangeRateFromCoinsToMainCredits()
     {
-        if (PR_Profile.ConfigGame == string.Empty)
-        {
-            UI_MessageBox.instance.Show(gameObject, "Warning!", "Configuration file not available and you need to sync with the server again!", MessageBoxType.OK);
-            return 0.4f;
-        }
-        JObject exchangeRates = PR_Utility.ParseHashtable(this.configGame, "exchange_rates");
-
-        return PR_Utility.ParseFloat(exchangeRates, "coins_to_main_credits");
+        return GetSyncedExchangeRate("coins_to_main_credits");
     }
 
 
@@ -310,8 +327,8 @@
         if (PR_Profile.ConfigGlobalSettings == string.Empty)
         {
             // Unlike the other config checks, this warning uses an OK/Cancel box with an extra
-            // argument of 1.
-            UI_MessageBox.instance.Show(gameObject, "Warning!", "Configuration file not available and you need to sync with the server again!", MessageBoxType.OK_CANCEL, 1);
+            // argument of 1, so it shares only the texts and does not go through WarnIfNotSynced.
+            UI_MessageBox.instance.Show(gameObject, MissingConfigTitle, MissingConfigMessage, MessageBoxType.OK_CANCEL, 1);
             return new List<string>();
         }
         JArray customerServiceNumberList = PR_Utility.ParseArray(this.configGlobalSettigs, "customer_service_numbers", 0);
@@ -322,9 +339,8 @@
     //IAP
     public override JArray GetIAPList(ShopItemType type)
     {
-        if (PR_Profile.ConfigIAP == string.Empty)
-        {
-            UI_MessageBox.instance.Show(gameObject, "Warning!", "Configuration file not available and you need to sync with the server again!", MessageBoxType.OK);
+        if (WarnIfNotSynced(PR_Profile.ConfigIAP))
+        {
             return new JArray();
         }
 
@@ -349,14 +365,7 @@
 
     public JArray GetChatMessagesFromPack(string type, out int gems)
     {
-        if (PR_Profile.ConfigGame == string.Empty)
-        {
-            UI_MessageBox.instance.Show(gameObject, "Warning!", "Configuration file not available and you need to sync with the server again!", MessageBoxType.OK);
-            gems = 0;
-            return new JArray();
-        }
-
-        JArray chatPackArray = PR_Utility.ParseArray(this.configGame, "chat_packs", 0);
+        JArray chatPackArray = GetSyncedGameArray("chat_packs");
         // Each element is cast to JObject while scanning. The first pack whose type equals the
         // argument supplies both the gems cost and the messages.
         foreach (JObject chatPack in chatPackArray)
@@ -370,8 +379,8 @@
             }
         }
 
-        // When no pack matches, the result is zero gems and an empty message array, just as when
-        // the config is missing.
+        // When no pack matches, the result is zero gems and an empty message array. A missing
+        // config ends here too, because the pack array is then empty.
         gems = 0;
         return new JArray();
     }
